A target diamond has two problems right after it is set up. If its first Update runs before the body has placed it with ShowAtCoords, the hide countdown is already at zero, so the marker destroys itself before it is ever shown. This is how Unity ordering can make markers churn or go missing. Also, Initialize always draws the untargeted look and leaves the waypoint arrow alone, even when the body is already the player's target. A new marker should survive until its first placement, just like one that has been shown. It should also show its true targeted state and arrow from the start.

The marker's lifetime rests on a small handshake. ShowAtCoords sets `visible`, and Update consumes that flag. When the flag is set, Update resets `hideInFrames` to 5. Otherwise it counts down and destroys the game object once the counter is at zero. The existing comment states the consequence plainly: `hideInFrames` starts at 0, so a marker whose first Update comes before any ShowAtCoords call is destroyed at once. That is a real gap. As far as I know of the program, the body calls Initialize on its diamond and then ShowAtCoords with its screen position and DistanceToPlayer. Whether the diamond's Update runs before or after that call within a frame depends on Unity's script order, which the code does not control. It can also differ for a component that was just created. A marker can therefore vanish before it has been seen once, and the body presumably recreates it, so markers churn.

I will give a fresh marker the same grace period a shown marker gets. In Initialize I set `hideInFrames` to the same value Update restores on a visible frame. That way "no call yet" and "no call for a while" behave identically. I will pull the literal 5 out into a named constant, so the two places cannot drift apart. The constant is private and nothing outside depends on it.

I considered setting `visible = true` in Initialize instead. That would route the fresh marker through the same branch as a real ShowAtCoords call. But it pretends a placement happened when none did, and it overloads a flag that only ShowAtCoords sets. Setting the counter directly keeps `visible` meaning exactly what it says. I also deliberately do not clear `visible` in Initialize, so a ShowAtCoords that happened to arrive first is not lost.

Worked through with values: under the present code, Initialize runs and then Update runs with `visible` false and `hideInFrames` 0. Update reaches the last branch and calls Destroy. Under the new code, Initialize leaves the counter at 5. That first Update without a call brings it to 4. If ShowAtCoords arrives before the next Update, that Update sees `visible` and goes back to 5. If no call ever comes, the counter runs 4, 3, 2, 1, 0 and the sixth Update without a call destroys the marker. That is exactly the limit the comment already describes for a marker that has been shown, so the rule now holds from the first frame.

The second half of the same problem is what a fresh marker looks like. Initialize calls UpdateAppearance, but `isTargeted` has never been computed at that point. It is still false, so the image gets the default color and the name and distance texts are hidden. Only the next Update notices that the body is the player's current target and redraws it. The FTUE arrow is worse off: SetHidden is only ever called in Update. Until then the arrow keeps whatever state the prefab had, regardless of targeting or of whether the game's own waypoint arrow is showing.

Take as an example a body that is already the player's target, with the player at or beyond its ShowTargetDistance. Today the marker is drawn untargeted, with no name or distance text, until its first Update, and its arrow is unmanaged for that long. After the change, Initialize computes the targeted state with the same rule Update uses. It draws the targeted color with the name and distance texts, and sets the arrow straight away.

To keep both paths on one rule, I will move the targeted test into a private helper. Update and Initialize will both call it. It still compares PlayerShip.Instance.GetCurrentTarget() with `body` and requires PlayerIsFartherThanShowTargetDistance, so Update's result is unchanged. The arrow logic moves into a second helper with the same branches. While GameController.Instance.FTUEWaypointArrowIsShowing is true the arrow is hidden; otherwise it is hidden exactly when the marker is targeted. Update calls that helper where the inline block used to be. The public property stays as it is, since PlayerShip reads it to decide whether to animate.

A targeted first draw also shows the distance text, and getTargetDistanceText formats `this.distance`. Before any ShowAtCoords call that field is 0, so a marker drawn as targeted in Initialize would briefly read as zero distance. I will seed `distance` from body.DistanceToPlayer in Initialize, because that is the value the body passes to ShowAtCoords anyway. Later ShowAtCoords calls overwrite it as before, and Update keeps redrawing every frame while targeted. For an untargeted marker the seed has no visible effect, because the texts are hidden and cleared.

One edge to check: this relies on PlayerShip.Instance and GameController.Instance existing when Initialize runs. Update already dereferences both every frame without checks, and Initialize is probably only called during play, from the body's own update path. So I do not expect a new failure there, but it is worth confirming that no body initializes its diamond during scene loading before those singletons are up. Initialize is also probably called once, right after the diamond is added. If it were called every frame, the grace reset would keep an unplaced marker alive indefinitely, and I would want to know that.

Calling UpdateFTUEArrow from Initialize is safe in the same way UpdateAppearance already is. Besides reading GameController.Instance and `isTargeted`, the helper only touches the serialized `ftueArrow` field. UpdateAppearance keeps its early return for a destroyed component or a missing image. The `displayingAsTargeted` and `displayingAsDiscovered` bookkeeping is still written only inside UpdateAppearance. So after a targeted first draw, Update's redraw chain behaves as it does today: it keeps redrawing while targeted, and it clears the highlight once when targeting ends.

The countdown comment in Update has to change, because its first clause describes the very behaviour being removed. The new wording will say that both Initialize and every ShowAtCoords call restart the countdown at the constant, and it keeps the 4, 3, 2, 1, 0 and sixth-frame description. The comment in ShowAtCoords, which says Update reads and clears `visible` and restarts the countdown, stays accurate as written.

Tests should pin down three things. First, a freshly initialized marker that receives no ShowAtCoords survives five Updates and is destroyed on the sixth. Second, one ShowAtCoords arriving after the first Update resets the counter to the full grace period. Third, initializing a marker for the player's current target, with the player far enough away, yields the targeted color and the name and distance texts before any Update runs. The arrow should be hidden in that case, and also whenever the FTUE waypoint arrow is showing.

@@ -15,6 +15,9 @@
 
     public enum Emphasis { Weak, Regular, Strong };
 
+    // Frames a marker survives without a ShowAtCoords call before Update destroys it.
+    private const int FramesToKeepWithoutShow = 5;
+
     [SerializeField] private CelestialBodyTargetDiamondImage strongImage;
     [SerializeField] private CelestialBodyTargetDiamondImage regImage;
     [SerializeField] private CelestialBodyTargetDiamondImage weakImage;
@@ -53,7 +56,16 @@
         weakImage.gameObject.SetActive(false);
         img.gameObject.SetActive(true);
 
+        // A fresh marker gets the full grace period, so it is not destroyed by an Update that runs
+        // before its first ShowAtCoords call.
+        hideInFrames = FramesToKeepWithoutShow;
+
+        // Draw the real targeted state from the start rather than the untargeted look until the
+        // first Update; the distance is seeded with the value ShowAtCoords will be given.
+        distance = body.DistanceToPlayer;
+        isTargeted = ComputeIsTargeted();
         UpdateAppearance();
+        UpdateFTUEArrow();
         // The lambda captures the body passed in, so the button always autopilots to this marker's
         // body.
         autopilotButton.SetAction(() => {
@@ -84,7 +96,7 @@
             PlayerShip.Instance.SetTarget(body);
         }
 
-        isTargeted = PlayerShip.Instance.GetCurrentTarget() == body && PlayerIsFartherThanShowTargetDistance;
+        isTargeted = ComputeIsTargeted();
 
         // While targeted, the marker redraws every frame so the distance text follows the latest
         // ShowAtCoords value; losing the target clears the highlight once, and a newly discovered
@@ -97,17 +109,14 @@
             UpdateAppearance();
         }
 
-        if (GameController.Instance.FTUEWaypointArrowIsShowing) {
-            ftueArrow.SetHidden(true);
-        } else {
-            ftueArrow.SetHidden(isTargeted);
-        }
-
-        // Since hideInFrames starts at 0, a marker with no ShowAtCoords call before its first
-        // Update is destroyed at once; otherwise a call sets it to 5 and it counts down 4, 3, 2,
-        // 1, 0 over the next frames and is destroyed on the sixth frame without a call.
+        UpdateFTUEArrow();
+
+        // Initialize and every ShowAtCoords call restart the countdown at FramesToKeepWithoutShow
+        // (5); it then counts down 4, 3, 2, 1, 0 over frames without a call, and the marker is
+        // destroyed on the sixth frame without a call. A fresh marker therefore survives until its
+        // first ShowAtCoords even if its first Update comes before that call.
         if (visible) {
-            hideInFrames = 5;
+            hideInFrames = FramesToKeepWithoutShow;
             visible = false;
         } else if (hideInFrames > 0) {
             hideInFrames--;
@@ -169,6 +178,26 @@
         return Utilities.FormatDistance(this.distance).LowercaseWrap();
     }
 
+    /// <summary>
+    /// The marker counts as targeted when its body is the player's current target and the player
+    /// is at or beyond the body's show-target distance.
+    /// </summary>
+    private bool ComputeIsTargeted() {
+        return PlayerShip.Instance.GetCurrentTarget() == body && PlayerIsFartherThanShowTargetDistance;
+    }
+
+    /// <summary>
+    /// While the FTUE waypoint arrow is showing, this marker's arrow stays hidden; otherwise it is
+    /// hidden exactly while the marker is targeted.
+    /// </summary>
+    private void UpdateFTUEArrow() {
+        if (GameController.Instance.FTUEWaypointArrowIsShowing) {
+            ftueArrow.SetHidden(true);
+        } else {
+            ftueArrow.SetHidden(isTargeted);
+        }
+    }
+
     private void Start() {
         textCanvas.sortingOrder += 1;
         textCanvas.sortingOrder -= 1;
